The companion adapter loses track of which prompt or connection is which. In the settings it hands out, the selected prompt and connection are separate copies of the listed ones, so looking the selection up in its list by reference finds nothing. In the other direction, the plugin receives bare Id and Name copies instead of the objects it supplied.

A selection should be the listed entry with the same Id, including that entry's name. The settings dialog and search should hand the plugin its own matching object. Anything without a matching Id should behave as it does today.

The adapter sits between two model families that both describe a prompt or a connection by Id and Name. In AdaptSettings the selected prompt goes through ConvertPrompt and the list goes through ConvertPrompts, each on its own, and connections are treated the same way. The selected object and its counterpart in the list are therefore built by separate conversions. They carry the same data, but nothing in the result says that they are the same thing.

That matters to anyone who binds the list to a control and then sets the selected item, or who calls IndexOf on the list. Unless the local models define value equality, which I think unlikely for such plain holders, the lookup compares references and fails. Each consumer then has to repeat a match by Id, although the adapter is the one place that has both pieces in hand.

The return trip has the mirror image of the problem. DisplaySettingsControl and SearchAsync both construct a new plugin-side Connection and Prompt and fill in only Id and Name. If the plugin attaches anything else to its own objects, for instance through a derived type, that information is missing from what it gets back. It has to look the object up again by Id, or work with an incomplete one.

Both halves have one cause: the adapter copies values across the boundary and forgets identity. The Id is what the two sides share, so I use it as the key in both directions. I treat this as one change because fixing only the outgoing settings would still leave the plugin with stand-ins for its own objects.

For the settings, I convert the two lists first and then resolve each selection against the converted list. ResolveSelectedPrompt converts the selection, looks for the first entry with an equal Id, and returns that entry, or the separate copy if there is none. ResolveSelectedConnection does the same for connections. Take a plugin with connections c1 "Draft" and c2 "Review" and c2 selected. Within a single read of Settings, IndexOf for the selected connection gives -1 today if equality is by reference; under the new code it gives 1.

Matching on Id alone has a consequence that I accept deliberately. If the plugin's selection is c2 "Old name" while its list holds c2 "Review", the selected connection reads "Old name" today and will read "Review". Requiring the Name to match as well would avoid that difference, but it would leave the selection detached from the list in exactly the case where a connection has been renamed. The list entry is the better authority on what can be chosen.

A selection with no Id has nothing to be matched by, so it keeps its own copy. Comparing null with null would tie it to the first list entry that also lacks an Id, which could be a completely different prompt. A selection whose Id is not in the list also keeps its copy, because dropping it would hide a choice the plugin still considers active. A missing selection must stay null, and selected?.Id handles that provided ConvertPrompt and ConvertConnection return null for null, which their names and use suggest and which I will check.

For the way back, ToPublicConnection and ToPublicPrompt ask the plugin's current settings for an object with the same Id. They search the list first and then the plugin's own selected object, since a selection can exist outside the list and the adapter hands such a selection out. Only when neither matches do they create the Id and Name copy that is sent today. So a search with c2 passes the plugin its own c2 object, while a search with an unknown c9 "Custom" still passes a new connection with those two values.

I considered remembering the plugin object behind each local copy, for example in a dictionary filled while adapting the settings. That would tie the result to which settings read a caller took its object from, and it would miss objects that callers build themselves. It could also keep connections alive after the plugin has removed them. Looking at the current settings on each call is simpler and reflects the plugin's state at that moment. The cost is that the dialog and search now read the plugin's Settings, up to once for the connection and once for the prompt. A getter that is slow or that throws would be felt there, but I do not want to hide such a failure behind a silent copy.

The dialog has a case that needs care. When nothing is selected, the present code still sends a Connection and a Prompt object whose Id and Name are null, rather than a null reference, and plugins may rely on that. I keep it by substituting an empty local object before the conversion. Its null Id skips the lookup and produces the same empty plugin object. The comment above that call has to describe both outcomes, so it changes with the code.

SearchAsync is different, because it dereferences searchParams.Connection and searchParams.Prompt directly and leaves it to callers to set them. The conversion helpers read the Id without a null check, so a missing connection or prompt still fails with a NullReferenceException inside the asynchronous method. I do not want an omitted connection to turn quietly into an empty one as a side effect. The connection is still handled before the prompt, and the context and segment conversions that follow are not part of this work.

Sharing objects has side effects worth stating. Within one settings result, a caller that changes the Name of the selected prompt now also changes the listed one, which follows from their being the same entry. The plugin's objects remain separate from the local ones, so the statement that changing the returned settings does not affect the plugin still holds. On the plugin side, a dialog that writes directly into the connection it receives is now writing into its own object instead of a throwaway copy. That is a real difference, though the plugin already owns that object and its lifetime.

The Id comparison goes through object.Equals. For string Ids, which is what the null handling points to, that is an exact, case-sensitive comparison, so "c2" and "C2" stay distinct. Loosening it would mean guessing how a plugin forms its Ids. The constructor and the public signatures keep their shape; the program builds one adapter per provider together with a new LiteBCMConverters, and that construction continues to compile and work as it does now.

Tests should use a fake plugin companion that records what it is given. For settings, they should hold one result and assert that the selected prompt and connection are the same references as the matching list entries, with further cases for a renamed selection, an unlisted one, one without an Id and none at all. For the dialog and for search, they should assert that the fake receives its own instance when the Id matches, including when only its selected object matches, and a copy with the right Id and Name when it does not. One more dialog case should pin the empty, non-null objects, and one search case the failure on a missing connection.

@@ -1,7 +1,9 @@
 /*
  * Connects the application's AI companion contract to a plugin's companion from the translation
  * memory API. Each time Settings is read, it is rebuilt by copying the Id and Name of each prompt
- * and connection into local model objects. Search parameters go the other way: the injected
+ * and connection into local model objects, and a selected prompt or connection is the entry of the
+ * copied list that has the same Id. On the way back to the plugin, a prompt or connection is
+ * exchanged for the plugin's own object with that Id. For the segments of a search, the injected
  * converter turns Core BCM documents and fragments into LiteBCM ones. The plugin's LiteBCM result
  * is then converted back to Core twice.
  */
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Nothing is cached. Each read calls AdaptSettings and builds new objects, so changing the
-		/// returned settings does not change the plugin's own settings.
+		/// returned settings does not change the plugin's own settings. Within one result, the
+		/// selected prompt and connection are the same objects as the list entries with their Ids.
 		/// </summary>
 		public AISettings Settings => AdaptSettings();
 
@@ -54,13 +57,17 @@
 				};
 			}
 
+			// The lists come first, because the selected items are looked up in them.
+			var prompts = ConvertPrompts(sourceSettings.Prompts);
+			var connections = ConvertConnections(sourceSettings.Connections);
+
 			return new AISettings
 			{
 				AutoTranslateEnabled = sourceSettings.AutoTranslateEnabled,
-				SelectedPrompt = ConvertPrompt(sourceSettings.SelectedPrompt),
-				SelectedConnection = ConvertConnection(sourceSettings.SelectedConnection),
-				Prompts = ConvertPrompts(sourceSettings.Prompts),
-				Connections = ConvertConnections(sourceSettings.Connections),
+				SelectedPrompt = ResolveSelectedPrompt(prompts, sourceSettings.SelectedPrompt),
+				SelectedConnection = ResolveSelectedConnection(connections, sourceSettings.SelectedConnection),
+				Prompts = prompts,
+				Connections = connections,
 				MaxContextSegments = sourceSettings.MaxContextSegments
 			};
 		}
@@ -104,6 +111,19 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the converted list entry that has the selected prompt's Id. A selection that has
+		/// no Id, or is not in the list, gets a copy of its own.
+		/// </summary>
+		private Prompt ResolveSelectedPrompt(List<Prompt> prompts, LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt sourcePrompt)
+		{
+			var selected = ConvertPrompt(sourcePrompt);
+			if (selected?.Id == null)
+				return selected;
+
+			return prompts.FirstOrDefault(prompt => object.Equals(prompt.Id, selected.Id)) ?? selected;
+		}
+
 		private List<Connection> ConvertConnections(IEnumerable<LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection> sourceConnections)
 		{
 			if (sourceConnections == null)
@@ -115,24 +135,29 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the converted list entry that has the selected connection's Id. A selection that
+		/// has no Id, or is not in the list, gets a copy of its own.
+		/// </summary>
+		private Connection ResolveSelectedConnection(List<Connection> connections, LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection sourceConnection)
+		{
+			var selected = ConvertConnection(sourceConnection);
+			if (selected?.Id == null)
+				return selected;
+
+			return connections.FirstOrDefault(connection => object.Equals(connection.Id, selected.Id)) ?? selected;
+		}
+
 		public bool DisplaySettingsControl(IWin32Window owner, AISettingsDialogParams dialogParams)
 		{
-			// The Connection and Prompt sent to the plugin are always created. When nothing is
-			// selected, their Id and Name are null rather than the objects themselves being null.
+			// The plugin gets its own Connection and Prompt where the Ids match. When nothing is
+			// selected, it gets objects whose Id and Name are null rather than null references.
 			return _publicCompanion.DisplaySettingsControl(
 				owner,
 				new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.AISettingsDialogParams
 				{
-					SelectedConnection = new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection
-					{
-						Id = dialogParams.SelectedConnection?.Id,
-						Name = dialogParams.SelectedConnection?.Name
-					},
-					SelectedPrompt = new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt
-					{
-						Id = dialogParams.SelectedPrompt?.Id,
-						Name = dialogParams.SelectedPrompt?.Name
-					}
+					SelectedConnection = ToPublicConnection(dialogParams.SelectedConnection ?? new Connection { Id = null, Name = null }),
+					SelectedPrompt = ToPublicPrompt(dialogParams.SelectedPrompt ?? new Prompt { Id = null, Name = null })
 				});
 		}
 
@@ -146,16 +171,8 @@
 			// them. Only ContextSegmentPairs may be null, and then it is passed on as null.
 			var result = await _publicCompanion.SearchAsync(new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.AISearchParams
 			{
-				Connection = new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection
-				{
-					Id = searchParams.Connection.Id,
-					Name = searchParams.Connection.Name,
-				},
-				Prompt = new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt
-				{
-					Id = searchParams.Prompt.Id,
-					Name = searchParams.Prompt.Name
-				},
+				Connection = ToPublicConnection(searchParams.Connection),
+				Prompt = ToPublicPrompt(searchParams.Prompt),
 				ContextSegmentPairs = searchParams.ContextSegmentPairs != null ? _bcmConverter.ConvertToLiteDocument(searchParams.ContextSegmentPairs) : null,
 				SegmentPair =  _bcmConverter.ConvertToLiteFragment(searchParams.SegmentPair),
 				TriggerSource = searchParams.TriggerSource == SearchTriggerSource.Search ? 
@@ -171,5 +188,61 @@
 				ResultWithoutRevisions = _bcmConverter.ConvertToCoreDocument(result.Result, true)
 			};
 		}
+
+		/// <summary>
+		/// Gives the plugin's own connection with the same Id, or a new one with the given Id and
+		/// Name if the plugin has none. The connection must not be null.
+		/// </summary>
+		private LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection ToPublicConnection(Connection connection)
+		{
+			return FindPublicConnection(connection) ?? new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection
+			{
+				Id = connection.Id,
+				Name = connection.Name
+			};
+		}
+
+		private LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Connection FindPublicConnection(Connection connection)
+		{
+			if (connection.Id == null)
+				return null;
+
+			var settings = _publicCompanion?.Settings;
+			var listed = settings?.Connections?.FirstOrDefault(item => item != null && object.Equals(item.Id, connection.Id));
+			if (listed != null)
+				return listed;
+
+			// The plugin's selected connection may be missing from its list.
+			var selected = settings?.SelectedConnection;
+			return selected != null && object.Equals(selected.Id, connection.Id) ? selected : null;
+		}
+
+		/// <summary>
+		/// Gives the plugin's own prompt with the same Id, or a new one with the given Id and Name
+		/// if the plugin has none. The prompt must not be null.
+		/// </summary>
+		private LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt ToPublicPrompt(Prompt prompt)
+		{
+			return FindPublicPrompt(prompt) ?? new LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt
+			{
+				Id = prompt.Id,
+				Name = prompt.Name
+			};
+		}
+
+		private LanguagePlatform.TranslationMemoryApi.AICompanion.Model.Prompt FindPublicPrompt(Prompt prompt)
+		{
+			if (prompt.Id == null)
+				return null;
+
+			var settings = _publicCompanion?.Settings;
+			var listed = settings?.Prompts?.FirstOrDefault(item => item != null && object.Equals(item.Id, prompt.Id));
+			if (listed != null)
+				return listed;
+
+			// The plugin's selected prompt may be missing from its list.
+			var selected = settings?.SelectedPrompt;
+			return selected != null && object.Equals(selected.Id, prompt.Id) ? selected : null;
+		}
 	}
 }
